In the matchers for TSqlPeriodSystemTime and TSqlTableElementList, MultiMatchCompound tracks its state in one local variable that both nested loops overwrite. A reader has to trace every assignment to be sure that one branch does not leak into the next. Make it evident from the loops which result each property matcher starts from. The yielded results, their order and the lazy evaluation must stay the same.

Both methods copy currBs into a local called current, and then use that variable for three different things. It is the input to the first property matcher, then the input to the second one, and finally the value that is yielded. The inner loop overwrites it with every result it receives, so when the outer loop moves on, current still holds the last inner result of the previous branch. The code is correct only because the outer loop assigns current again before the inner matcher is called. The period matcher needs a three-line comment to explain that, and the table element list matcher relies on the same assignment without any comment.

The variable carries no information that the loop variables do not already hold. The first matcher always receives currBs, the second always receives the result of the enclosing iteration, and the yielded value is always the inner loop's result. I can therefore pass currBs, startResult and endResult directly, and do the same with elementsResult and constraintsResult in the other method. Since foreach variables cannot be reassigned in C#, an inner iteration can no longer overwrite the state of its outer branch.

A shared helper that nests two matchers is the other option. However, the period matcher calls MultiMatchCompound on a single node, while the table element list matcher calls MultiMatch with a start index of 0 on a list. A helper would need delegates to cover both, and that hides more than two short loops do. I also keep the type test, the cast and the signatures as they are. Other matchers in the program override MultiMatchCompound with the same compound, currBs and ctxt parameters, so that contract is not mine to alter here.

Take a period node where currBs is S, the start matcher yields A1 and A2, and the end matcher yields two results for each of them. At present current goes from S to A1, then through the two end results built on A1, then to A2, and then through the two built on A2. The new loops pass S to the start matcher, and A1 and then A2 to the end matcher, so the same four results come out in the same order. If the start matcher yields nothing, the end matcher is never called in either form. A node of another type still gives an empty sequence.

The argument of an inner foreach is evaluated once, when that loop begins, so the overwriting never affected an enumeration already in progress. That is why this is purely a readability change. A useful test would have the first matcher yield two distinct results and record which state the second matcher receives on each call. It should also stop enumerating after the first yielded result and check that the second branch has not been started. The comment about reassignment no longer applies, so I replace it with one that says where the end matcher starts from.

@@ -56,25 +56,21 @@
             /// </summary>
             public override System.Collections.Generic.IEnumerable<IMatchResult> MultiMatchCompound(Zenletia.Common.AST.ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult current = currBs;
                 if (compound is TSqlPeriodSystemTime)
                 {
                     TSqlPeriodSystemTime c = (TSqlPeriodSystemTime)compound;
-                    // Each alternative for the start column becomes the running state that is
+                    // Each alternative for the start column becomes the starting state that is
                     // passed to the end-column matcher. For example, 2 start alternatives with 3
                     // end alternatives each give 6 yielded results.
-                    foreach (var startResult in this.SystemStartTimeColumnPropMatcher.MultiMatchCompound(c.SystemStartTimeColumn, current, ctxt))
-                    {
-                        // Reassigned on every outer iteration, so a new start alternative does not
-                        // carry over the state that the previous branch's end matcher left in
-                        // current.
-                        current = startResult;
-                        foreach (var endResult in this.SystemEndTimeColumnPropMatcher.MultiMatchCompound(c.SystemEndTimeColumn, current, ctxt))
+                    foreach (var startResult in this.SystemStartTimeColumnPropMatcher.MultiMatchCompound(c.SystemStartTimeColumn, currBs, ctxt))
+                    {
+                        // The end matcher starts from this branch's own start result, so nothing
+                        // from an earlier branch can reach it.
+                        foreach (var endResult in this.SystemEndTimeColumnPropMatcher.MultiMatchCompound(c.SystemEndTimeColumn, startResult, ctxt))
                         {
-                            current = endResult;
                             // Each yielded result already includes the outer start result, because
                             // the end matcher received it as its starting state.
-                            yield return current;
+                            yield return endResult;
                         }
                     }
                 }
@@ -157,17 +153,16 @@
             /// </summary>
             public override System.Collections.Generic.IEnumerable<IMatchResult> MultiMatchCompound(Zenletia.Common.AST.ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult current = currBs;
                 if (compound is TSqlTableElementList)
                 {
                     TSqlTableElementList c = (TSqlTableElementList)compound;
-                    foreach (var elementsResult in this.TableElementsPropMatcher.MultiMatch(0, c.TableElements, current, ctxt))
-                    {
-                        current = elementsResult;
-                        foreach (var constraintsResult in this.TableConstraintsPropMatcher.MultiMatch(0, c.TableConstraints, current, ctxt))
+                    foreach (var elementsResult in this.TableElementsPropMatcher.MultiMatch(0, c.TableElements, currBs, ctxt))
+                    {
+                        // The constraints matcher extends this branch's elements result, so each
+                        // result it gives is a complete match of the node.
+                        foreach (var constraintsResult in this.TableConstraintsPropMatcher.MultiMatch(0, c.TableConstraints, elementsResult, ctxt))
                         {
-                            current = constraintsResult;
-                            yield return current;
+                            yield return constraintsResult;
                         }
                     }
                 }
